Right-to-left grids do not get the mirror image of the grid lines that left-to-right grids get. In print, neighbouring cells leave two parallel lines at a shared boundary, and RowOutline draws its vertical lines between cells instead of at the outer ends of the row. The leading line drawn together with the top edge falls inside the item, and the card cell's top line reaches out on the wrong side. Every right-to-left line should sit exactly where the mirrored left-to-right line would. Left-to-right output must stay as it is, on screen and in print.

The class draws two kinds of vertical line: a leading line on the side where an item starts, and a trailing line on the side where it ends. For left-to-right the scheme is consistent. The leading line is at `rect.X - 1`, one pixel outside the rectangle, and the trailing line is at `rect.Right - 1`, the last pixel inside it. If two items touch, the trailing line of the first and the leading line of the second therefore fall on the same pixel, and the reader sees one line.

Right-to-left should be that picture mirrored. `Rectangle.Right` is X plus Width, so it is already the first pixel outside the rectangle. The mirror of `rect.X - 1` is therefore `rect.Right`, and the mirror of `rect.Right - 1` is `rect.X`. `PaintGridlines` gets the trailing side right with `rect.X`, but it puts the leading line at `rect.Right + 1`, which is one pixel too far out.

Two cells show the effect. Take a cell with X 50 and width 50, and its right-hand neighbour with X 100 and width 50, printed right-to-left with both vertical lines on. The neighbour comes first in reading order and draws its trailing line at 100. The first cell has `Right` equal to 100 and draws its leading line at 101. Two adjacent lines appear where left-to-right printing gives one. With the leading line at `rect.Right`, both cells draw at 100 and the boundary is a single line again.

The method `a` has its own idea of the same edge. For right-to-left it draws the leading line at `rect.Right - 1`, so for the cell at X 50 the line falls on 99, inside the cell. `PaintGridlines` uses 101 for the same edge, and the correct pixel, 100, is used by neither. In left-to-right both methods agree on `rect.X - 1`, which is 49 here. That agreement is what I want to restore for the other direction.

The RowOutline part has a different fault: it picks the wrong cells. It sets `notTopLeft` when the left edges of cell and row match, and `notbottomRight` when the right edges match. Those flags then control the leading and the trailing line. In right-to-left the leading side is the right one, so each flag is tested against one side and drawn on the other.

Take a row from 10 to 160 with three cells of width 50, printed right-to-left. The cell from 110 to 160 matches the row on the right, so it gets a trailing line at 110, between two cells. The cell from 10 to 60 matches on the left, so it gets a leading line at 61, just inside its neighbour. Neither outer end of the row gets a vertical line from this code. After the change the cell at 110 draws its leading line at 160 and the cell at 10 draws its trailing line at 10. Left-to-right gives 9 and 159 for the same row, and 160 and 10 are their exact mirror.

That reasoning assumes that `GetBounds()` and `rect` both use ordinary left-to-right coordinates. For `rect` the drawing code itself supports this, because it puts the right-to-left trailing line at `rect.X`. For `GetBounds()` it is very probably so too, but it still has to be checked against the layout code before this goes in. If the bounds were kept unmirrored, the present comparison would be the correct one and only the pixel positions would need work.

The card cell's top line is the last place that ignores direction. For a `CardCell` it starts at `rect.X - 1`, so that it also covers the corner where the top edge meets the leading line. In right-to-left that corner is on the right, yet the line still reaches out to the left. For a card cell at X 50 with width 50 the line runs from 49 to 99 today. Mirrored, it has to run from 50 to 100. For other item types the line from `rect.X` to `rect.Right - 1` is symmetrical and needs no correction.

I could change the individual numbers and leave the structure alone. However, the cause of all these faults is that each drawing call works out its side for itself, and the two methods have ended up with different answers. So I want one function that gives the X of the leading line and one that gives the X of the trailing line, with small drawing helpers on top. Both methods then take their positions from the same source and cannot disagree about an edge.

The RowOutline test can use the same two functions. A cell touches the leading end of its row when the leading line of the cell and the leading line of the row have the same X. In left-to-right this compares `X - 1` with `X - 1`, which is the same test as comparing `Left` with `Left`. The trailing test reduces to comparing `Right` with `Right` in the same way. The choice of cells therefore does not change in left-to-right, and it follows the reading direction in right-to-left.

The helper for the leading line needs its top passed in. `PaintGridlines` starts the line at `rect.Top`, while `a` starts it one pixel higher, at `rect.Y - 1`, to meet the top edge. I keep that difference because it has nothing to do with direction. The condition that excludes `Connector` and `ExpandBox` from the leading line in `PaintGridlines` also stays, and it now appears once instead of once per direction.

The local names should change along with the logic. `notTopLeft` and `notbottomRight` name physical sides, although the drawing code treats them as leading and trailing, and that invites exactly the mix-up in the RowOutline test. I call them `drawLeading` and `drawTrailing`. Their initial values stay `item.h() && gridOwner.IsPrinting()` and `item.h()`. The comment about `Right + 1` becomes false and has to go, and the comment at the top of the file should state the mirroring rule.

A row that consists of one cell is a useful edge case. Cell and row match on both sides, so both lines are drawn today and will be afterwards. For a right-to-left cell from 10 to 160 only the leading line moves, from 161 to 160, and the trailing line stays at 10. The line on pixel `rect.Right` lies outside the rectangle, so a tight clip region could cut it off. The left-to-right line at `rect.X - 1` has the same exposure, so the mirrored version adds no new kind of risk.

A test should draw into a bitmap and compare pixels. The strongest check paints the same arrangement in both directions, flips one image horizontally and expects the two to be equal. It should cover two touching cells in print, a three-cell RowOutline row, a single-cell row, a card cell, and an item whose leading edge comes from `a`. A separate check should pin the left-to-right positions `rect.X - 1` and `rect.Right - 1`, because those must not move.

@@ -3,7 +3,9 @@
  * table uses that table's GridLinePen. When printing, or when the item has no table, it uses a pen
  * this class creates on first use from lineColor and keeps until cjt releases it. PaintGridlines
  * draws the bottom edge and the vertical edges. The method a draws the top and leading edges when
- * the item's f() and e() checks allow them.
+ * the item's f() and e() checks allow them. Right-to-left output is the mirror image of
+ * left-to-right output: the leading line lies one pixel outside the item, on the pixel where the
+ * previous item has its trailing line.
  */
 using System.Drawing;
 using Janus.Windows.GridEX;
@@ -37,6 +39,57 @@
 			return linePen;
 		}
 
+		/// <summary>
+		/// X of the vertical line on the side where the item starts in reading order. It lies one
+		/// pixel outside the rect, on the trailing line of an item that touches this side.
+		/// </summary>
+		private static int GetLeadingLineX(Rectangle rect, bool rightToLeft)
+		{
+			return rightToLeft ? rect.Right : rect.X - 1;
+		}
+
+		/// <summary>
+		/// X of the vertical line on the side where the item ends in reading order. It lies on the
+		/// outermost pixel inside the rect.
+		/// </summary>
+		private static int GetTrailingLineX(Rectangle rect, bool rightToLeft)
+		{
+			return rightToLeft ? rect.X : rect.Right - 1;
+		}
+
+		/// <summary>
+		/// Draws the leading line from the given top down to the last pixel row of the rect.
+		/// </summary>
+		private static void DrawLeadingLine(Graphics g, Pen pen, Rectangle rect, int top, bool rightToLeft)
+		{
+			int x = GetLeadingLineX(rect, rightToLeft);
+			g.DrawLine(pen, x, top, x, rect.Bottom - 1);
+		}
+
+		private static void DrawTrailingLine(Graphics g, Pen pen, Rectangle rect, bool rightToLeft)
+		{
+			int x = GetTrailingLineX(rect, rightToLeft);
+			g.DrawLine(pen, x, rect.Top, x, rect.Bottom - 1);
+		}
+
+		/// <summary>
+		/// Draws the line one pixel above the rect. With includeCorner it also covers the pixel
+		/// where it meets the leading line.
+		/// </summary>
+		private static void DrawTopLine(Graphics g, Pen pen, Rectangle rect, bool includeCorner, bool rightToLeft)
+		{
+			int left = rect.X;
+			int right = rect.Right - 1;
+			if (includeCorner)
+			{
+				if (rightToLeft)
+					right = GetLeadingLineX(rect, rightToLeft);
+				else
+					left = GetLeadingLineX(rect, rightToLeft);
+			}
+			g.DrawLine(pen, left, rect.Y - 1, right, rect.Y - 1);
+		}
+
 		internal virtual void PaintGridlines(Graphics g, LayoutItem item, Rectangle rect, bool rightToLeft)
 		{
 			Pen pen;
@@ -66,8 +119,8 @@
 			}
 			else if (item.g()) 
 				g.DrawLine(pen, rect.X, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
-			bool notTopLeft = item.h() && gridOwner.IsPrinting();
-			bool notbottomRight = item.h();
+			bool drawLeading = item.h() && gridOwner.IsPrinting();
+			bool drawTrailing = item.h();
 			// When printing a cell in RowOutline mode, the two vertical lines are kept only where
 			// the cell touches the left or right edge of its row.
 			if (item.Table != null && gridOwner.IsPrinting())
@@ -80,27 +133,16 @@
 					{
 						Rectangle itemRect = item.GetBounds();
 						Rectangle rowRect = cell.GetBounds();
-						notbottomRight = itemRect.Right == rowRect.Right;
-						notTopLeft = itemRect.Left == rowRect.Left;
+						drawTrailing = GetTrailingLineX(itemRect, rightToLeft) == GetTrailingLineX(rowRect, rightToLeft);
+						drawLeading = GetLeadingLineX(itemRect, rightToLeft) == GetLeadingLineX(rowRect, rightToLeft);
 					}
 				}
 			}
-			// Right-to-left swaps the sides: the leading line is drawn at Right + 1 and the
-			// trailing line at X.
-			if (rightToLeft)
-			{
-				if (notTopLeft && item.ItemType != LayoutItemType.Connector && item.ItemType != LayoutItemType.ExpandBox) 
-					g.DrawLine(pen, rect.Right + 1, rect.Top, rect.Right + 1, rect.Bottom - 1);
-				if (notbottomRight) 
-					g.DrawLine(pen, rect.X, rect.Top, rect.X, rect.Bottom - 1);
-			}
-			else
-			{
-				if (notTopLeft && item.ItemType != LayoutItemType.Connector && item.ItemType != LayoutItemType.ExpandBox) 
-					g.DrawLine(pen, rect.X - 1, rect.Top, rect.X - 1, rect.Bottom - 1);
-				if (notbottomRight) 
-					g.DrawLine(pen, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1);
-			}
+			// Connectors and expand boxes get no leading line here.
+			if (drawLeading && item.ItemType != LayoutItemType.Connector && item.ItemType != LayoutItemType.ExpandBox)
+				DrawLeadingLine(g, pen, rect, rect.Top, rightToLeft);
+			if (drawTrailing)
+				DrawTrailingLine(g, pen, rect, rightToLeft);
 		}
 
 		internal void a(Graphics g, LayoutItem item, Rectangle rect, bool rightToLeft)
@@ -112,11 +154,8 @@
 					pen = item.Table.GridLinePen; 			
 				else
 					pen = GetPen();
-				// Card cells start the top line one pixel further left, at X - 1.
-				if (item.ItemType == LayoutItemType.CardCell)
-					g.DrawLine(pen, rect.X - 1, rect.Y - 1, rect.Right - 1, rect.Y - 1);
-				else
-					g.DrawLine(pen, rect.X, rect.Y - 1, rect.Right - 1, rect.Y - 1);
+				// Card cells extend the top line by one pixel, over the corner on the leading side.
+				DrawTopLine(g, pen, rect, item.ItemType == LayoutItemType.CardCell, rightToLeft);
 			}
 			if (item.e())
 			{
@@ -124,10 +163,7 @@
 					pen = item.Table.GridLinePen; 			
 				else
 					pen = GetPen();
-				if (rightToLeft)
-					g.DrawLine(pen, rect.Right - 1, rect.Y - 1, rect.Right - 1, rect.Bottom - 1);
-				else 
-					g.DrawLine(pen, rect.X - 1, rect.Y - 1, rect.X - 1, rect.Bottom - 1);
+				DrawLeadingLine(g, pen, rect, rect.Y - 1, rightToLeft);
 			}
 		}
 
